Several sprite slots come in numbered families, such as the credits pages, the hp slots and the stones, and the stage icons mirror the stage icon types. Today the only way from a number or an icon type to its slot is to cast and add by hand. That quietly lands on an unrelated sprite when the number is off by one, and it picks the wrong icon because the two icon orders differ. We want a supported way to get the right slot, counting from 1 as the names do, with bad input refused. Existing enum values must not change.

The sprite enums hold families of members whose names end in a number: credit01 to credit17 in EM_MenuSprite00, and base_hp1, hp1, stone_empty1 and stone_1 with their successors in EM_STAGESPRITE. The enums give each member a value and nothing more. Code that has a number in hand, say 3, and wants the slot called hp3 has no help from the declarations and must do integer arithmetic on the first member of the family.

Slots do get used as plain integers in this program. MenuBegin indexes list_sprite with EM_MenuSprite00.button_credits cast to int. That is fine for a member named outright, but for a computed one the same habit means writing something like hp1 cast to int, plus n, cast back. Nothing in that expression knows where the family ends, and C# accepts any integer as an enum value.

The values show how easily that goes wrong. hp1 is 19 and hp5 is 23, and the next member after hp5 is mp, so it is 24. If a caller has the number 5 and adds it to hp1 without subtracting one, the result is 24, which is mp: a real slot, a valid index, and the wrong picture. With the new lookup, Hp(5) adds 5 minus 1 to 19 and returns 23, which is hp5.

The lower end has the same trap. Subtracting one correctly but passing 0 gives 18, which is stone_3, the member just before hp1. Again there is no exception, only a stone where an hp sprite belongs. Under the new code Hp(0) throws ArgumentOutOfRangeException, naming the parameter, carrying the value 0 and saying that 1 to 5 is expected.

The stage icons are a different problem with the same symptom. EM_STAGEICONTYPE runs enemy, item, weapon, stone, gold, while the icon slots begin with icon_gold at 26, then icon_enemy, icon_stone and icon_weapon. Adding the type to the first icon looks natural and is wrong: weapon is 2, so the sum is 28, which is icon_stone. The new Icon lookup returns icon_weapon for weapon, since it pairs the two by name.

Reordering either icon enum so that the arithmetic works would be the smaller change on paper, but I rule it out. These types are serializable, and the header already warns that moving a member shifts every later value wherever Unity has stored the number. Scenes and prefabs probably hold such numbers. So no member moves, none is inserted, and every value stays what it is now; the enum bodies gain only comments.

For the numbered families I prefer arithmetic between the first and last member over one long switch. Seventeen credits alone would make a tedious table, and the names already promise consecutive order. Each public method states its two ends by name, and one private helper derives the count from them, checks the number and adds the offset. The length of a family is therefore never written as a separate literal that could drift from the enum. For the icons a switch is right, because there is no order to rely on.

Throwing rather than clamping is a deliberate choice. Clamping 6 to hp5 or 0 to hp1 would hide a mistake in the caller, and some callers may well want to draw nothing at 0, which is a decision for them and not for a lookup. The range check comes before the addition, so an extreme integer is refused before it can overflow. An EM_STAGEICONTYPE value that matches none of the five cases is refused in the same way.

Numbers start at 1 because the member names do. A zero-based version would suit a loop index slightly better, but then Credit(1) would give credit02, and that mismatch is exactly the confusion I want to remove. A loop over the credits therefore runs from 1 to 17. The first gives credit01, value 16, and the last gives credit17, value 32; 18 is refused instead of spilling over into whatever slot follows.

The arithmetic makes the order of each family something code depends on, so I want that said where someone would break it. A short comment at the head of each run gives its first and last value and asks for it to stay unbroken and in order. The two stone families sit back to back, 13 to 15 and 16 to 18, so one comment serves both. The comment at icon_gold explains why the icons are not looked up by position. The header also mentions the lookup, since the file no longer holds enums only.

I put everything in one static class, EnumSpriteSlot, directly after EM_STAGESPRITE, instead of extension methods on int, which would clutter every integer in the project. The exception type comes from System, so no new import should be needed beyond the namespace this file's own attributes already draw on. The syntax stays plain, without newer language features, because the compiler that goes with this Unity project may be an old one. Existing casts compile and behave as they do today, so callers can move over one at a time.

A test should pin both ends of each family against the named members: BaseHp(1) and BaseHp(5), EmptyStone(1) and EmptyStone(3), and likewise for Stone, Hp and Credit. It should then check that 0 and one past the end throw for each. For the icons it should assert all five pairs, since a single pair could be right by accident. Asserting the raw values 16, 2, 13, 19 and 26 for the first members as well would catch a later insertion that shifts the serialized numbers.

@@ -4,6 +4,7 @@
  * states, along with sprite slots, stage limits, rewards and item categories. Members without
  * explicit values count up from 0 in declaration order. Inserting or reordering a member shifts
  * every later value, which matters wherever Unity has already serialized these enums as numbers.
+ * EnumSpriteSlot, after EM_STAGESPRITE, finds numbered sprite slots and stage icon slots.
  */
 using System;
 
@@ -214,6 +215,10 @@
     copyright,
     button_twitter,
     logo,
+    /// <summary>
+    /// credit01 is 16 and credit17 is 32. EnumSpriteSlot.Credit counts along this run, so keep it
+    /// unbroken and in order.
+    /// </summary>
     credit01,
     credit02,
     credit03,
@@ -353,6 +358,9 @@
 {
     base_mp,
     base_bullet,
+    /// <summary>
+    /// base_hp1 is 2 and base_hp5 is 6. EnumSpriteSlot.BaseHp needs this run unbroken and in order.
+    /// </summary>
     base_hp1,
     base_hp2,
     base_hp3,
@@ -364,12 +372,19 @@
     pause,
     kill,
     gold,
+    /// <summary>
+    /// stone_empty1 to stone_empty3 are 13 to 15, and stone_1 to stone_3 are 16 to 18.
+    /// EnumSpriteSlot.EmptyStone and Stone need both runs unbroken and in order.
+    /// </summary>
     stone_empty1,
     stone_empty2,
     stone_empty3,
     stone_1,
     stone_2,
     stone_3,
+    /// <summary>
+    /// hp1 is 19 and hp5 is 23. EnumSpriteSlot.Hp needs this run unbroken and in order.
+    /// </summary>
     hp1,
     hp2,
     hp3,
@@ -377,6 +392,10 @@
     hp5,
     mp,
     bullet,
+    /// <summary>
+    /// icon_gold is 26. The icon slots are not in the order of EM_STAGEICONTYPE, which runs enemy,
+    /// item, weapon, stone, gold, so EnumSpriteSlot.Icon pairs them by name.
+    /// </summary>
     icon_gold,
     icon_enemy,
     icon_stone,
@@ -410,6 +429,60 @@
     buyGold5000,
     doubleGoldII,
 }
+/// <summary>
+/// Finds a sprite slot from the number in its name, or from the stage icon type it shows.
+/// Numbers start at 1, as the names do. Anything without a slot throws.
+/// </summary>
+public static class EnumSpriteSlot
+{
+    public static EM_MenuSprite00 Credit(int number)
+    {
+        return (EM_MenuSprite00)Find((int)EM_MenuSprite00.credit01, (int)EM_MenuSprite00.credit17, number);
+    }
+
+    public static EM_STAGESPRITE BaseHp(int number)
+    {
+        return (EM_STAGESPRITE)Find((int)EM_STAGESPRITE.base_hp1, (int)EM_STAGESPRITE.base_hp5, number);
+    }
+
+    public static EM_STAGESPRITE Hp(int number)
+    {
+        return (EM_STAGESPRITE)Find((int)EM_STAGESPRITE.hp1, (int)EM_STAGESPRITE.hp5, number);
+    }
+
+    public static EM_STAGESPRITE EmptyStone(int number)
+    {
+        return (EM_STAGESPRITE)Find((int)EM_STAGESPRITE.stone_empty1, (int)EM_STAGESPRITE.stone_empty3, number);
+    }
+
+    public static EM_STAGESPRITE Stone(int number)
+    {
+        return (EM_STAGESPRITE)Find((int)EM_STAGESPRITE.stone_1, (int)EM_STAGESPRITE.stone_3, number);
+    }
+
+    public static EM_STAGESPRITE Icon(EM_STAGEICONTYPE type)
+    {
+        switch (type)
+        {
+            case EM_STAGEICONTYPE.enemy: return EM_STAGESPRITE.icon_enemy;
+            case EM_STAGEICONTYPE.item: return EM_STAGESPRITE.icon_item;
+            case EM_STAGEICONTYPE.weapon: return EM_STAGESPRITE.icon_weapon;
+            case EM_STAGEICONTYPE.stone: return EM_STAGESPRITE.icon_stone;
+            case EM_STAGEICONTYPE.gold: return EM_STAGESPRITE.icon_gold;
+            default: throw new ArgumentOutOfRangeException("type", type, "No icon slot for this type.");
+        }
+    }
+
+    private static int Find(int first, int last, int number)
+    {
+        int count = last - first + 1;
+        if (number < 1 || number > count)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Expected 1 to " + count + ".");
+        }
+        return first + number - 1;
+    }
+}
 [System.Serializable]
 public enum EM_STAGESTATE
 {
